The settlement method picker treats whatever is typed in its search box as one unbroken piece of text, so typing part of a code and part of a name together, such as "01 cash", finds nothing unless that exact text stands in one of the two columns. Let people type several words separated by spaces, including the full-width space, and list the methods where every word appears in the code or the name. Stray or lone spaces should not narrow the list. Single-word searches must behave as now, and the default methods should still appear only when the main search finds nothing.

The search text arrives in the "filter" entry of queryParams and goes into keyStr untouched. When it is not empty, one condition is appended that asks for A.UserCode or A.FullName to be LIKE @filter, with the whole text wrapped in percent signs. So the text is a single contains match, and both the code and the name are tested against the same complete string.

That is fine for one word and poor for two. A picker row shows a code and a name, and the natural way to narrow a long list is to type a bit of each. Neither column holds the two bits side by side, so a more precise search gives a worse result than a vague one.

Take a method with code "01" and name "cash drawer", and the search "01 cash". Today the parameter value is "%01 cash%". The code is only "01" and the name does not contain "01 cash", so the row is dropped. With one condition per word, the values are "%01%" and "%cash%": the code satisfies the first, the name satisfies the second, and the row is found. Word order stops mattering too, so "cash 01" gives the same row.

The single-word case has to stay put. "cash" produces "%cash%" today and still does; only the parameter name changes, from @filter to @filter0. The condition around it has the same shape, so the rows that satisfy it are the same.

I want the words joined with AND rather than OR. With OR, each extra word would widen the list, which is the opposite of what somebody typing a second word expects. Inside each word the choice between code and name stays an OR, as it is now, so every word is free to match in either column. Concatenating code and name and matching the whole text against that would be a shorter condition, but it would fix the order of the words and need the gap between the columns to match what was typed.

The wider rule never loses a row that a keyword condition accepts today. If a code or name contains "bank card" as one run of text, it certainly contains "bank" and "card" separately, so the row passes both conditions. What changes is that rows with the words apart, or in different columns, pass as well. Someone who relies on a space to demand an exact phrase gets a longer list, which I accept as the meaning of the feature.

There is one knock-on effect. The header says that DoQuery falls back to the default configs when the joined query returns no rows. A two-word search that misses in the joined query today can now hit there, and then the fallback is not consulted, so a default method that used to surface through it for that text can give way to the joined matches. That follows from the existing rule that the fallback is for an empty main result, and I leave that rule alone.

Spaces need care at the edges. A search of "cash " with a trailing space currently looks for "%cash %" and misses a name that ends in "cash". A search that is only a space passes the not-empty check and becomes "% %", which keeps only methods with a space somewhere in the code or name. Splitting with empty entries removed turns the first into plain "cash" and the second into no words at all, so no condition is appended and the list is unfiltered, just as for a missing keyword.

For separators I take the normal space, the tab and the full-width space U+3000. The last matters because the interface language is evidently Chinese and an input method in full-width mode produces that character, which looks like an ordinary gap to the person typing. I leave commas, hyphens and slashes out, since they can plausibly be part of a code or a name and splitting on them would surprise people.

The keyword condition is currently written out twice, once for the joined query and once for the default configs. Turning both copies into loops would leave two places to keep in step, so the loop belongs in one helper that registers the parameters and returns the text to append. The words are split once at the top of DoQuery and both queries receive the same array. Both queries alias the config table as A, so the same condition text fits each, and the order by clause still follows it.

Parameters deserve a closer look. The present code adds @filter again before the second query, which suggests that ExecuteSQL clears the helper's parameters after each run; that is probably so, and I keep to the same pattern by calling the helper once per query. The words still travel as parameter values, and only the generated names @filter0, @filter1 and so on enter the SQL text. The separator array is a static field, so it adds nothing to the state of an instance of this Serializable class.

A test should pin down that "01 cash" and "cash 01" both find the method with code "01" and name "cash drawer", and that "01 card" does not. It should check that "cash", "cash " and "cash" followed by a full-width space give identical lists, and that a lone space gives the same list as no keyword. One more case should have the joined query come back empty for a two-word search, to confirm that the default configs are filtered by both words and that adding the parameters a second time works.

@@ -2,10 +2,13 @@
  * Backs a paged picker of settlement methods that are filtered by receive or pay type. The
  * constructor stores the page parameters, and the pager calls DoQuery with a DbHelper to run the
  * SQL. DoQuery first joins pay configs to the operator's managed types and accounts. If that
- * returns no rows, it falls back to the default configs of the same type.
+ * returns no rows, it falls back to the default configs of the same type. The search keyword may
+ * hold several words separated by spaces. Both queries then keep only the configs where every
+ * word occurs in the code or in the name.
  */
 using System;
 using System.Data;
+using System.Text;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
 using CarpaServer;
@@ -24,6 +27,10 @@
     [Serializable]
     public class SearchPayInfoDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// 查询关键字的分隔符：半角空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = new char[] { ' ', '\t', '\u3000' };
 
 
         /// <summary>
@@ -44,7 +51,7 @@
         {
             //单据上的结算方式：1、只查询单据上满足科目的结算方式数据  2、数据范围是单据上选择的结算账户   3、基础档案的设置里的结算方式是应用在单据上（即结算账户设置）
             //这里参数定义，
-            string keyStr = queryParams.GetValue<string>("filter");  //查询关键字
+            string[] keyWords = SplitKeyWords(queryParams.GetValue<string>("filter"));  //查询关键字，可以输入多个，用空格分隔
             string stypeid = queryParams.GetValue<string>("stypeid"); //stypeid A8业务体系  如果A6版本，传递过来的参数视为提供给了GetComboSelectorPayTypeInfo存储
             // 所以queryParams里必须包含这两个参数
             int paytype = Convert.ToInt32(queryParams.GetValue<string>("paytype")); // 1 收款， 2 付款
@@ -62,13 +69,9 @@
             // both.
             dbHelper.AddParameter("@operatorid", UserInfo.UserID);
 
-            // The keyword is only added when it is non-empty, as a contains match on code or name.
-            // For example, "cash" becomes "%cash%".
-            if (!string.IsNullOrEmpty(keyStr))
-            {
-                sql += " AND (A.UserCode LIKE @filter OR A.FullName LIKE @filter)";
-                dbHelper.AddParameter("@filter", "%" + keyStr + "%");
-            }
+            // Every word of the keyword adds one more condition. Without any word the SQL stays
+            // unfiltered.
+            sql += AddKeyWordFilter(dbHelper, keyWords);
 
             sql += " order by A.usercode,A.fullname ";
 
@@ -82,11 +85,8 @@
                 //以防万一，还是以上几层关联找不到结算方式的，结算账户都没查询出来
                 sql = string.Format("SELECT DISTINCT A.ID AS 'payinfoid',A.UserCode,A.FullName "+
                                     "FROM PayConfigInfo A WHERE A.PayType={0} AND A.IsDefault=1", paytype);
-                if (!string.IsNullOrEmpty(keyStr))
-                {
-                    sql += " AND (A.UserCode LIKE @filter OR A.FullName LIKE @filter)";
-                    dbHelper.AddParameter("@filter", "%" + keyStr + "%");
-                }
+                // The parameters are added again, because this is a separate execution.
+                sql += AddKeyWordFilter(dbHelper, keyWords);
 
                 sql += " order by A.usercode,A.fullname ";
 
@@ -100,5 +100,37 @@
             return retVal;
          }
 
+        /// <summary>
+        /// Splits the typed keyword into its words. A missing keyword, or one made of separators
+        /// only, gives an empty array.
+        /// </summary>
+        private static string[] SplitKeyWords(string keyStr)
+        {
+            if (string.IsNullOrEmpty(keyStr))
+            {
+                return new string[0];
+            }
+
+            return keyStr.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one parameter per word to dbHelper and returns the conditions to append to a WHERE
+        /// clause in which PayConfigInfo has the alias A. Each word is a contains match on code or
+        /// name, for example "cash" becomes "%cash%", and all words have to match.
+        /// </summary>
+        private static string AddKeyWordFilter(DbHelper dbHelper, string[] keyWords)
+        {
+            StringBuilder filterSql = new StringBuilder();
+            for (int i = 0; i < keyWords.Length; i++)
+            {
+                string paramName = "@filter" + i.ToString();
+                filterSql.AppendFormat(" AND (A.UserCode LIKE {0} OR A.FullName LIKE {0})", paramName);
+                dbHelper.AddParameter(paramName, "%" + keyWords[i] + "%");
+            }
+
+            return filterSql.ToString();
+        }
+
     }
 }
